When a lock reports that it is being tampered with, the tamper handler ignores the report: the lock's tamper status stays as it was and nobody is notified. Only the return to normal is handled. A first tampered report should mark the lock as tampered and send a READER_STATUS notification with the state TAMPER_ACTIVE, so operators learn of tampering when it starts. Repeated reports should stay silent.

The tamper handler receives a `tampered` flag, but its only condition is `tampered == false && locksetStatus.Tamper == ...TamperStatus.Tamper`. A true report can never satisfy that, so it neither updates the "Tamper" state nor sends a notification. The comment above the condition says as much. The clearing path therefore depends on something else having set the entity to Tamper beforehand. If nothing has, the later false report is dropped too, and the whole incident passes without a trace.

I want both directions handled as changes of state. I read the stored status once into `wasTampered` and act only when `tampered != wasTampered`. That comparison is true in exactly two cases: a true report on an entity that is not in Tamper, and a false report on one that is. The second case is today's condition, so it still sets Normal and sends TAMPER_NORMAL. A separate branch for the true case would also work, but it would repeat the notification construction and the `Process` call for the sake of one different string. Sending a notification on every true report would be simpler still, but a lock that keeps repeating its status would then flood operators.

Take a lock whose tracked status is Normal and which reports true, true, false. Under the present lines all three reports do nothing, because the entity never reaches Tamper. Under the new lines the first true sets Tamper and sends TAMPER_ACTIVE, the second finds `wasTampered` already true and sends nothing, and the false sets Normal and sends TAMPER_NORMAL. If the lock is already tracked as Tamper when a true report arrives, nothing happens, as today. A tracked status that is neither Tamper nor Normal counts as not tampered, so a false report still does nothing there, while a true report raises the alarm.

The new notification goes to the same `aLock.InsideReader` and uses the same READER_STATUS type, so both ends of an incident are tied to the same reader. I keep the existing order too: the tracker is updated first, then the notification is built and processed. Two things still have to be checked. TAMPER_ACTIVE is a new state value in this handler, so whatever displays or filters READER_STATUS probably needs to recognise it. Another path, perhaps audit handling, probably sets Tamper today. If it also notifies without looking at the tracked status, one incident could produce two alarms.

The handler class is registered as a singleton, so two reports for the same lock could overlap between reading the status and updating it. The present condition has the same gap, and the worst result for two identical reports is a duplicate notification, so I leave it alone. Tests should pin down that the true, true, false sequence gives exactly one TAMPER_ACTIVE followed by one TAMPER_NORMAL, with the tracked status matching after each report. They should also confirm that a false report on a lock that is not tampered sends nothing. The summary and the inline comment both describe a one-way handler, so they have to change along with the behaviour.

@@ -348,9 +348,10 @@
         }
 
         /// <summary>
-        /// Acts only when both gateway and lock are found and the report is a change from Tampered
-        /// to not tampered. Only that change updates the tracker and sends a READER_STATUS
-        /// TAMPER_NORMAL notification.
+        /// Acts only when both gateway and lock are found and the report differs from the tracked
+        /// tamper state. A change to tampered updates the tracker and sends a READER_STATUS
+        /// TAMPER_ACTIVE notification; a change back to not tampered updates it again and sends
+        /// TAMPER_NORMAL.
         /// </summary>
         public async Task EngageLockTamperStatus(Guid tenantId, string linkId, string gatewaySerialNumber, bool tampered)
         {
@@ -372,15 +373,22 @@
                 {
                     IStatusEntity gatewayStatus = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.Panel, aLock.ParentPanel.Id, (e) => new PanelStatusEntity(tenantId, (uint)aLock.ParentPanel.Id, aLock.ParentPanel.PanelMacAddress,PanelEntityType.EngageGateway ,aLock.ParentPanel.PartitionId, aLock.ParentPanel.SiteId, _timeProvider, _featureCache));
                     DoorStatusEntity locksetStatus = gatewayStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.Door, aLock.Id, DoorEntityType.EngageLockset.ToString()) as DoorStatusEntity;
-                    // A repeated false report finds the entity already normal and sends nothing
-                    // more, and a true report makes no change here. For example, false after
-                    // Tampered gives Normal plus one notification, and a second false does
-                    // nothing.
-                    if (tampered == false && locksetStatus.Tamper == Controllers.Gen1.Status.TamperStatus.Tamper)
+                    // Any tracked state other than Tamper counts as not tampered, so a false
+                    // report on such an entity does nothing.
+                    bool wasTampered = locksetStatus.Tamper == Controllers.Gen1.Status.TamperStatus.Tamper;
+                    // Only a change is acted on, so repeated reports send nothing more. For
+                    // example, true, true, false on a normal lock gives one TAMPER_ACTIVE and then
+                    // one TAMPER_NORMAL.
+                    if (tampered != wasTampered)
                     {
-                        locksetStatus.UpdateState("Tamper", TamperStatus.Normal);
+                        if (tampered)
+                            locksetStatus.UpdateState("Tamper", Controllers.Gen1.Status.TamperStatus.Tamper);
+                        else
+                            locksetStatus.UpdateState("Tamper", TamperStatus.Normal);
+
+                        string tamperState = tampered ? "TAMPER_ACTIVE" : "TAMPER_NORMAL";
                         var notification = NotificationHelpers.CreateNotification(gateway.CustomerId, gateway.PartitionId, DateTime.UtcNow, DateTime.Now, "READER_STATUS")
-                               .WithStateVal("TAMPER_NORMAL")
+                               .WithStateVal(tamperState)
                                .AddReader(aLock.InsideReader);
                         await _notificationProcessor.Process(tenantId, notification.Finalize());
                     }
